When a voucher action fails halfway, the form is left in a state that matches nothing. If no ID can be obtained for a new voucher, or its setup throws, the form still believes it is adding one, so a later cancel can delete the voucher that happens to be on screen. If saving an invoice cancellation fails, the screen already shows status 3, the database may hold a cancelled master with unsaved details, and the buttons are not refreshed. A failed new voucher or cancellation should put the form, and as far as possible the database, back where it was.

V_Moi sets currActionTask to Add before it asks NewTrans for an ID, and the comment above that line says why: a cancel from V_Huy then takes the Add branch and removes the voucher through Xoa_vc. That is sound only if a new voucher really ends up on screen. Nothing in V_Moi takes the Add state back when it does not.

There are two ways to get there. NewTrans can return null or empty, in which case no rows are added, yet the calls from LoadButtonPhatHanh down to SetDkloc_ma_vt still run on whatever voucher the view already shows. Or something throws during setup, in which case the catch block passes the exception to CatchMessage and the method ends. In both cases the action stays at Add.

Take five vouchers with iRow at 2 and an empty ID. Under the present lines the form stays on the voucher at index 2, with the action at Add and both grid layouts told that a new voucher has started. If a cancel follows, the Add branch calls Xoa_vc(0), and the voucher on screen is the existing one at index 2, not a new one. Then iRow is set from iRow_old, which this attempt never assigned. I want that attempt to end with the action at Carcel, iRow still 2 and no new-voucher layout started.

A throw after the rows are added is slightly different. With the same five vouchers the new master sits at index 5 and iRow may already be 5, while edit mode is not yet on. The user then faces a half-prepared voucher. The right result is that both new rows leave their tables, iRow returns to 2 and the view is filtered back to the voucher there.

V_HuyHD has the same weakness in another form. It writes 3 into status on the live master row before any save is attempted. If UpdateDataTable returns false, the message appears and the method returns, but the row on screen keeps status 3. That return also jumps over the final LoadButtonPhatHanh, so the buttons still reflect the state before the attempt.

The second save is worse. By then the master has been stored with status 3, and the detail rows in memory have been stamped with the master's date, number and voucher code. If UpdateCtTable returns false, the method returns with a cancelled master in the database, and Post(0) never starts. For an invoice whose status was 1, the present lines leave 3 in both the form and the database although the user has just been told that saving failed.

For V_Moi I considered simply moving the Add assignment to after the rows exist. I decide against it because several helpers run during setup, such as GetDMQS, LoadDmfixDmkho and InitVcIssue, and some of them may well read the current action. Keeping the assignment first and undoing it on failure leaves the successful path in its present order. The two rows, the starting iRow and a ready flag are therefore declared ahead of the try, where a finally block can reach them.

The ready flag turns true once edit mode has been switched on. From that point the voucher is complete and cancelling it works as the Add branch intends, so a later failure in OnNew or SetDkloc_ma_vt stays as it is today: the exception goes to CatchMessage and the voucher remains open. Everything earlier is undone by HoanTac_Moi. The refresh calls at the end now depend on the same flag, so an empty ID no longer starts the new-voucher layouts on an old voucher.

HoanTac_Moi resets the action to Carcel and drops DsVitual before doing anything that could throw. I choose Carcel rather than the action that was current beforehand, because a failed start should look just like a cancelled one and I do not want to bring back a leftover Add. It then filters back to the earlier voucher before removing the new rows, so the controls bound to the view do not pass through an empty one. A row that was never attached is recognised by its Detached state, and in that case the view has not moved and is left alone.

Returning to a voucher by index is already what V_Huy does after cancelling an Add or Copy: set iRow, then filter on that row's stt_rec. I put those two statements in QuayLai_vc and use it from both places, so the undo and the normal cancel cannot drift apart. The undo also restores the currency columns and calls LoadDataDu13, since setup may already have set the customer balance to 0.

For V_HuyHD, remembering old values and restoring them into the live rows would work, but it would mean saving the date, number and code of every detail line. Working on the copies is simpler, because the method already clones both tables in order to save them. LuuHuyHD puts status 3 and the stamped fields only into the clones, and touches DsTrans after both saves have succeeded. Post(0) starts after that, so it still finds the same values in memory as it does today.

If the details are not saved, whether UpdateCtTable returns false or throws, the master has to be stored again with its old status. A finally block covers both cases and still lets an exception reach the existing catch. For the invoice with status 1 and a false result from UpdateCtTable, the database goes to 3 and back to 1, the form shows 1 throughout, and the message with number 470 appears. If the write-back itself returns false, the form takes status 3, because that is what the database then holds. Hiding that would be worse than showing it.

Two things still have to be checked outside this code. One is whether NewTrans leaves anything stored for an ID that is never used, because the undo only clears memory. The other is whether UpdateCtTable is atomic; if it can store some lines and then fail, putting the master back does not repair those lines. I add no new message for an empty ID, since NewTrans probably reports its own failure and the form is silent at that point today.

Tests should pin down an empty ID followed by a cancel, with the number of vouchers unchanged, and a throw between adding the rows and entering edit mode, with both tables back to their former size and iRow restored. For cancellation they should cover a failed master save, a failed detail save and a throwing detail save, checking the status in memory, the status stored, the untouched detail rows and the button refresh. A successful run of each action should give the same rows, and the cancellation should still start Post(0) once.

@@ -7,7 +7,9 @@
  * action between calls: V_Moi sets Add and V_Sua sets Edit with a DsVitual snapshot, and V_Huy
  * reads that value to either restore the snapshot or delete the unsaved voucher through Xoa_vc.
  * Each path ends by resetting the action to Carcel or leaving it for the next step, and then
- * refreshes the buttons through LoadButtonPhatHanh.
+ * refreshes the buttons through LoadButtonPhatHanh. A V_Moi that cannot finish takes its own rows
+ * out again and goes back to Carcel, and V_HuyHD works on copies, so that DsTrans only ever shows
+ * a status the database holds as well.
  */
 using System;
 using FrmLogin = INCTPXE.FrmLogin;
@@ -55,16 +57,23 @@
         /// <summary>
         /// Creates a voucher in memory: it gets an ID from DataProvider.NewTrans, builds one master
         /// row and one detail row with default values, appends both to DsTrans, points iRow at the
-        /// new master and filters the views to it. If NewTrans returns null or empty, no rows are
-        /// added, but the refresh from LoadButtonPhatHanh onward still runs on whatever voucher the
-        /// view already shows.
+        /// new master and filters the views to it. If NewTrans returns null or empty, or the setup
+        /// throws before edit mode is on, HoanTac_Moi puts the form back on the voucher that was
+        /// shown before.
         /// </summary>
         private void V_Moi()
         {
+            // Declared outside the try, because the finally block needs them to undo a voucher
+            // that was not finished.
+            DataRow row = null;
+            DataRow row1 = null;
+            int iRow_truoc = iRow;
+            bool isReady = false;
             try
             {
                 // Set first, so that a cancel from V_Huy takes the Add branch and removes this
-                // voucher through Xoa_vc.
+                // voucher through Xoa_vc. It must not outlive a failed setup, since that cancel
+                // would then remove the voucher shown before.
                 FormTrans.currActionTask = ActionTask.Add;
 
                 string newID = DataProvider.NewTrans(StartUp.SysObj, StartUpTrans.Ma_ct, Option.M_WS_ID);
@@ -74,7 +83,7 @@
                     // Whole-set copy held only while the new rows are set up. It is cleared again
                     // once setup ends, and V_Huy's Add branch never reads it.
                     DsVitual = StartUpTrans.DsTrans.Copy();
-                    DataRow row = StartUpTrans.DsTrans.Tables[0].NewRow();
+                    row = StartUpTrans.DsTrans.Tables[0].NewRow();
 
                     row["stt_rec"] = newID;
                     row["ma_ct"] = StartUpTrans.Ma_ct;
@@ -157,7 +166,7 @@
                     row["isrecieve_mail"] = 0;
                     row["is_show_vat"] = 0;
                     row["is_qlinso"] = 1;
-                    DataRow row1 = StartUpTrans.DsTrans.Tables[1].NewRow();
+                    row1 = StartUpTrans.DsTrans.Tables[1].NewRow();
                     row1["stt_rec"] = newID;
                     // The first detail line gets sequence number 1, formatted with
                     // M_FORMAT_STT_REC0.
@@ -208,6 +217,10 @@
 
                     IsInEditMode.Value = true;
                     
+                    // The voucher is complete and open for editing. From here on V_Huy can cancel
+                    // it, so a later error no longer undoes it.
+                    isReady = true;
+
                     // Queued at Background priority, so it runs after the dispatcher has handled
                     // pending higher-priority work such as binding and layout. The ledger lookup's
                     // result row then decides sd_hddt_yn from its is_hddt value.
@@ -221,18 +234,73 @@
                     }));
                 }
                 
-                // Runs even when no ID was obtained. If the view is empty, reading DefaultView[0]
-                // below throws, and the error ends in the catch block.
+                // Skipped when no ID was obtained, because the view then still shows an existing
+                // voucher that must not be treated as a new one.
+                if (isReady)
+                {
+                    LoadButtonPhatHanh();
+                    GrdLayoutInv.OnNew();
+                    GrdLayoutpx.OnNew();
+                    var ma_gd_hd = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_gd_hd"].ToString();
+                    SetDkloc_ma_vt(ma_gd_hd);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+            finally
+            {
+                if (!isReady)
+                    HoanTac_Moi(row, row1, iRow_truoc);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a V_Moi that did not get as far as edit mode. The rows it added are removed, the
+        /// form returns to the voucher at iRow_truoc and the action goes back to Carcel.
+        /// </summary>
+        /// <param name="row">new master row, null if it was never created</param>
+        /// <param name="row1">new detail row, null if it was never created</param>
+        /// <param name="iRow_truoc">value of iRow before V_Moi started</param>
+        private void HoanTac_Moi(DataRow row, DataRow row1, int iRow_truoc)
+        {
+            // Reset before anything that can throw, so that a later V_Huy never takes the Add
+            // branch for a voucher that does not exist.
+            FormTrans.currActionTask = ActionTask.Carcel;
+            DsVitual = null;
+            try
+            {
+                IsInEditMode.Value = false;
+                // A detached master was never added to Tables[0], so neither the view nor iRow
+                // has moved yet.
+                if (row != null && row.RowState != DataRowState.Detached)
+                {
+                    // The view leaves the new voucher before its rows go, so the bound controls
+                    // do not see an empty view in between.
+                    QuayLai_vc(iRow_truoc);
+                    if (row1 != null && row1.RowState != DataRowState.Detached)
+                        StartUpTrans.DsTrans.Tables[1].Rows.Remove(row1);
+                    StartUpTrans.DsTrans.Tables[0].Rows.Remove(row);
+                    IsVisibilityFieldsXamDataGrid(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
+                    // V_Moi may already have set the customer balance to 0.
+                    LoadDataDu13();
+                }
                 LoadButtonPhatHanh();
-                GrdLayoutInv.OnNew();
-                GrdLayoutpx.OnNew();
-                var ma_gd_hd = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_gd_hd"].ToString();
-                SetDkloc_ma_vt(ma_gd_hd);
             }
             catch (Exception ex)
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Points iRow at the given master row and filters the views to that voucher.
+        /// </summary>
+        private void QuayLai_vc(int viTri)
+        {
+            iRow = viTri;
+            StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
         }
 
         /// <summary>
@@ -366,8 +434,7 @@
                         // put iRow back to 2 and filter to that voucher.
                         Xoa_vc(0);
                         WritePhLog(act_VITUAL, "V_Huy");
-                        iRow = iRow_old;
-                        StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
+                        QuayLai_vc(iRow_old);
                         break;
                 }
                 IsVisibilityFieldsXamDataGrid(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
@@ -491,8 +558,9 @@
 
         /// <summary>
         /// Cancels the shown invoice. It first checks the book and date controls, then asks for a
-        /// login, writes status 3 to the master row, saves the master and detail rows, and posts
-        /// the voucher on a separate thread.
+        /// login, saves the master with status 3 and the detail rows through LuuHuyHD, and posts
+        /// the voucher on a separate thread. When a save fails, nothing is posted and the invoice
+        /// keeps its earlier status.
         /// </summary>
         private void V_HuyHD()
         {
@@ -523,37 +591,8 @@
                     FrmLogin frmLogin = new FrmLogin();
                     frmLogin.ShowDialog();
                     // Nothing is saved unless the login dialog reports a successful login.
-                    if (frmLogin.IsLogined)
-                    {
-                        StartUpTrans.DsTrans.Tables[0].DefaultView[0]["status"] = 3;
-
-                        // Only the shown master row is copied into a clone of Tables[0] and saved
-                        // to the m_phdbf table keyed by stt_rec. A failed save shows a message and
-                        // stops the method before the details are touched.
-                        DataTable dtbl = StartUpTrans.DsTrans.Tables[0].Clone();
-                        dtbl.Rows.Add(StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row.ItemArray);
-                        if (!DataProvider.UpdateDataTable(StartUpTrans.DmctInfo["m_phdbf"].ToString(), "stt_rec", dtbl, "stt_rec;row_id"))
-                        {
-                            ExMessageBox.Show(470, "Lưu không thành công, kiểm tra lại dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return;
-                        }
-                        DataTable dtbl1 = StartUpTrans.DsTrans.Tables[1].Clone();
-                        // Each detail line in the view is stamped with the master's date, number
-                        // and voucher code before it is copied. These writes also change the rows
-                        // in DsTrans, because vw is a view over them.
-                        foreach (DataRowView vw in StartUpTrans.DsTrans.Tables[1].DefaultView)
-                        {
-                            vw["ngay_ct"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ngay_ct"];
-                            vw["so_ct"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct"];
-                            vw["ma_ct"] = StartUpTrans.Ma_ct;
-                            dtbl1.Rows.Add(vw.Row.ItemArray);
-                        }
-
-                        if (!DataProvider.UpdateCtTable(StartUpTrans.DmctInfo["m_ctdbf"].ToString(), dtbl1, StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()))
-                        {
-                            ExMessageBox.Show(470, "Lưu không thành công, kiểm tra lại dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return;
-                        }
+                    if (frmLogin.IsLogined && LuuHuyHD())
+                    {
                         // Post(0) runs on a new thread, so the log entry and the button refresh
                         // happen without waiting for posting to finish.
                         ThreadStart thrStart = new ThreadStart(() =>
@@ -570,9 +609,80 @@
 
                 ErrorLog.CatchMessage(ex);
             }
-            // Runs after a success, a refusal, a failed save reported by exception, or a logged
-            // exception, but not after an early return on a failed save.
+            // Runs on every path: after a success, a refusal, a failed save or a logged exception.
             LoadButtonPhatHanh();
+        }
+
+        /// <summary>
+        /// Saves the cancellation of the shown invoice and returns true only when both the master
+        /// and the detail rows are stored. The values are prepared in copies, and DsTrans takes
+        /// them over after the second save. When the details cannot be saved, the master is stored
+        /// again with its earlier status.
+        /// </summary>
+        private bool LuuHuyHD()
+        {
+            DataRow ph = StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row;
+            object status_old = ph["status"];
+
+            if (!LuuStatusPh(ph, 3))
+            {
+                ExMessageBox.Show(470, "Lưu không thành công, kiểm tra lại dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            bool isSaved = false;
+            try
+            {
+                DataTable dtbl1 = StartUpTrans.DsTrans.Tables[1].Clone();
+                foreach (DataRowView vw in StartUpTrans.DsTrans.Tables[1].DefaultView)
+                {
+                    GanPhVaoCt(dtbl1.Rows.Add(vw.Row.ItemArray), ph);
+                }
+                isSaved = DataProvider.UpdateCtTable(StartUpTrans.DmctInfo["m_ctdbf"].ToString(), dtbl1, ph["stt_rec"].ToString());
+            }
+            finally
+            {
+                // Also reached when the detail save throws. If the earlier status cannot be
+                // stored again, the database keeps 3, and the form has to show the same.
+                if (!isSaved && !LuuStatusPh(ph, status_old))
+                    ph["status"] = 3;
+            }
+
+            if (!isSaved)
+            {
+                ExMessageBox.Show(470, "Lưu không thành công, kiểm tra lại dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            // Both saves succeeded, so the rows on screen now take the stored values.
+            ph["status"] = 3;
+            foreach (DataRowView vw in StartUpTrans.DsTrans.Tables[1].DefaultView)
+            {
+                GanPhVaoCt(vw.Row, ph);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a copy of the given master row with another status to the m_phdbf table, keyed by
+        /// stt_rec. The row itself is not changed.
+        /// </summary>
+        private bool LuuStatusPh(DataRow ph, object status)
+        {
+            DataTable dtbl = StartUpTrans.DsTrans.Tables[0].Clone();
+            dtbl.Rows.Add(ph.ItemArray);
+            dtbl.Rows[0]["status"] = status;
+            return DataProvider.UpdateDataTable(StartUpTrans.DmctInfo["m_phdbf"].ToString(), "stt_rec", dtbl, "stt_rec;row_id");
+        }
+
+        /// <summary>
+        /// Stamps a detail row with the date and number of its master and with the voucher code.
+        /// </summary>
+        private void GanPhVaoCt(DataRow ct, DataRow ph)
+        {
+            ct["ngay_ct"] = ph["ngay_ct"];
+            ct["so_ct"] = ph["so_ct"];
+            ct["ma_ct"] = StartUpTrans.Ma_ct;
         }
 
         /// <summary>
